When a fault dictionary condition cannot be matched to a test, the error only repeats the group or function name that was not found. It gives no help when the cause is small: different letter case, a device test written without its board in a project with several boards, a test that sits in another group, or a second group with the same name that is never searched. Extend these errors with a short, bounded explanation of what the condition probably meant. With nothing to suggest, the text stays as it is. Which conditions resolve must not change.

Resolve is the point where a condition that exists only as two strings gets tied to a real test. When that fails, the user gets one of two messages: "Unable to find group" followed by the group name, or "Unable to find function" followed by the function name. Both repeat what the condition already says, so the user learns that the name is wrong but not how it is wrong.

The project object is in hand at that moment, and it holds every group and every test. The information needed for a better message is therefore already there and is simply not used. The cause is not a faulty lookup but a failure path that stops at stating the failure.

I see four near misses worth explaining. The group lookup compares g.Name == TestGroup, so a difference in case is enough to miss. The lookup takes FirstOrDefault, so a second group with the same name is never consulted. The pairing of a bare device name with a board only happens when project.Boards.Count is 1, so in a larger project a name without its board gets no such help. And a test may simply live in a different group from the one the condition names.

The tempting alternative is to make Resolve more lenient: ignore case, or accept a bare device name when only one board has a matching test. I decide against it. A resolved condition decides how a fault is diagnosed, and a silent guess there is worse than an error. It would also make a project's meaning shift when somebody adds a test on another board. So the lookups stay as they are, and only the text of a failure grows.

The hint goes after the existing wording and not in place of it. The start of each message stays character for character the same, and when there is nothing to suggest the helpers return an empty string, so the whole message is identical to today's. If some code compares complete message texts it would notice the longer form; that still has to be checked, but matching on the beginning keeps working.

For a missing group, I look first for groups whose name equals TestGroup under an ordinal, case-insensitive comparison. Take a condition on group "power", function "Check", in a project whose group is "Power". Today the message ends in "Unable to find group power". With the hint it ends in "Unable to find group power. Similar group names: Power", which is all the user needs to correct it.

If no group name is close, I search the other groups for a test with exactly the condition's function name. That covers a group that was removed after its tests moved elsewhere. Here I insist on an exact name, because a loose match across the whole project would offer unrelated tests and make the message less trustworthy than the plain one.

For a missing function, the searched group comes first. A test counts as similar if its name equals the wanted one apart from case, or if it ends in a dot followed by the wanted name. The second rule is what handles boards: with device tests "A.U1.Check" and "B.U1.Check" in group "Digital", a condition for "U1.Check" now ends in "Unable to find function U1.Check. Similar names in this group: A.U1.Check, B.U1.Check". Today it stops after "U1.Check". The required dot matters, since without it "Check" would also match "PreCheck".

That rule relies on device test names carrying the board in front when there are several boards, which the naming scheme probably guarantees. I prefer it to taking a device reference apart, because the name is exactly what the user has to write into the condition. It also helps with a bare "Check", where the device itself is missing: "U1.Check" is then offered. I leave the opposite direction alone, since dropping leading parts of the wanted name would start suggesting tests on quite different devices.

Duplicate group names need their own sentence. If the first "Digital" lacks the test and a second "Digital" has it, listing "Digital" as the place to look would send the user in a circle. So when the other groups include one with the condition's own group name, the hint says that another group of that name has the test but only the first one is searched. I leave the searched group out by reference and not by name, because a comparison by name would hide precisely this case.

Length needs a bound, as a project with many boards could have dozens of tests ending in the same device and function. I show at most three names and count the rest, so five matches read as three names "and 2 more". Names are made distinct before counting, so a repeated name does not use up a place.

Some details of state matter. In the missing-group branch the message uses TestFunctionName, and the hint reads the same property while building the same message, so the two cannot disagree about the name. The suggestions consider only CircuitTestFunction and DeviceTestFunction, circuit tests first, because those are the kinds a condition can probably be tied to. A test without a name is skipped in the similarity check and does not throw, as a failure while explaining a failure would be the worst result.

Nothing changes for callers beyond the longer text. Resolve keeps its signature, its error category and its screens, and it still returns an empty sequence when there are no errors. The rest of the program gathers conditions from the dictionary's entries, and that stays untouched because every new member is private. The serialised form is also unaffected, as there is no new public property. The extra searching happens only after a lookup has failed, so a healthy project pays nothing for it.

Tests should pin the exact text for each hint: a group differing in case, a test found only in another group, a bare device name with two boards, and a duplicated group name. One case with four or more matches should fix the limit and the count, and one with no near match should confirm that the old message comes back unchanged. Every one of these should also assert that Resolved is false, since the most important property here is that a suggestion never turns into a resolution.

@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly int[] EmptyParameterList = Array.Empty<int>();
 
+        /// <summary>
+        /// The most names a resolution error lists as alternatives, so that a large project does not
+        /// produce an unreadable message.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+
         private string m_groupName = "";
         private string m_functionNameFromSerialisation = "";
         private RunnerTestFunction? m_function;
@@ -162,8 +168,11 @@
         /// <summary>
         /// Resolves a FaultCondition's reference to a RunnerTestFunction within the assembled Runner.TestList/Project.
         /// This must be done BEFORE running a fault dictionary enabled project.
+        /// When the group or function cannot be found, the error also names what the condition probably meant.
+        /// Such a suggestion is only ever reported, the condition is never resolved to it.
         /// </summary>
         /// <param name="project">The Project object to search for the test function with.</param>
+        /// <returns>The errors found, or an empty sequence if the condition was resolved.</returns>
         public IEnumerable<Error> Resolve(Project project)
         {
             List<Error>? errors = null;
@@ -173,7 +182,8 @@
             var group = project.TestList.FirstOrDefault(g => g.Name == TestGroup);
             if(group == null)
             {
-                var error = new Error(ErrorCategory.FaultDictionary, $"Fault dictionary condition \"{TestGroup}.{TestFunctionName}\": Unable to find group {TestGroup}")
+                var hint = GetMissingGroupHint(project);
+                var error = new Error(ErrorCategory.FaultDictionary, $"Fault dictionary condition \"{TestGroup}.{TestFunctionName}\": Unable to find group {TestGroup}{hint}")
                 {
                     Screens = RunnerTestGroup.ConditionErrorScreens
                 };
@@ -211,7 +221,8 @@
                         var deviceRef = TestFunctionName.Remove(index);
 
                         // With exactly one board, the device part is taken as unqualified and
-                        // paired with that board.
+                        // paired with that board. With several boards no board is guessed here. The
+                        // error lists the matching full names instead.
                         if (project.Boards.Count == 1)
                         {
                             var deviceRefWithBoard = new DeviceRef(project.FirstBoard.Name, deviceRef);
@@ -246,7 +257,8 @@
 
                 if(m_function == null)
                 {
-                    var error = new Error(ErrorCategory.FaultDictionary, $"Fault dictionary condition \"{TestGroup}.{TestFunctionName}\": Unable to find function {TestFunctionName}")
+                    var hint = GetMissingFunctionHint(project, group);
+                    var error = new Error(ErrorCategory.FaultDictionary, $"Fault dictionary condition \"{TestGroup}.{TestFunctionName}\": Unable to find function {TestFunctionName}{hint}")
                     {
                         Screens = RunnerTestGroup.ConditionErrorScreens
                     };
@@ -260,6 +272,72 @@
         }
 
         /// <summary>
+        /// Suggests groups whose name differs only in case or, failing that, groups that hold the wanted test.
+        /// </summary>
+        /// <param name="project">The Project object that was searched.</param>
+        /// <returns>Text to append to the error message, empty if there is nothing to suggest.</returns>
+        private string GetMissingGroupHint(Project project)
+        {
+            var similarGroups = project.TestList
+                .Where(g => string.Equals(g.Name, TestGroup, StringComparison.OrdinalIgnoreCase))
+                .Select(g => g.Name)
+                .Distinct()
+                .ToList();
+
+            if(similarGroups.Count > 0)
+            {
+                return $". Similar group names: {JoinNames(similarGroups)}";
+            }
+
+            return GetOtherGroupsHint(FindOtherGroupsWithTest(project, null));
+        }
+
+        /// <summary>
+        /// Suggests similar test names from the searched group or, failing that, other groups that hold the
+        /// wanted test.
+        /// </summary>
+        /// <param name="project">The Project object that was searched.</param>
+        /// <param name="searchedGroup">The group in which the test function was not found.</param>
+        /// <returns>Text to append to the error message, empty if there is nothing to suggest.</returns>
+        private string GetMissingFunctionHint(Project project, RunnerTestGroup searchedGroup)
+        {
+            var similarTests = GetTestNames(searchedGroup)
+                .Where(name => IsSimilarTestName(name, TestFunctionName))
+                .Distinct()
+                .ToList();
+
+            if(similarTests.Count > 0)
+            {
+                return $". Similar names in this group: {JoinNames(similarTests)}";
+            }
+
+            var otherGroups = FindOtherGroupsWithTest(project, searchedGroup);
+
+            // Naming the condition's own group as the place to look would only confuse, so a
+            // duplicate group name is explained instead.
+            if(otherGroups.Contains(TestGroup))
+            {
+                return $". Another group named {TestGroup} has this test, but only the first group with that name is searched";
+            }
+
+            return GetOtherGroupsHint(otherGroups);
+        }
+
+        /// <summary>
+        /// Finds the names of all groups, apart from the one already searched, that hold a test with exactly the
+        /// wanted name.
+        /// </summary>
+        private List<string> FindOtherGroupsWithTest(Project project, RunnerTestGroup? searchedGroup)
+        {
+            // The searched group is skipped by reference, as another group can have the same name.
+            return project.TestList
+                .Where(g => !ReferenceEquals(g, searchedGroup) && GetTestNames(g).Contains(TestFunctionName))
+                .Select(g => g.Name)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates a new, unresolved object whose state will match its source object when serialised.
         /// </summary>
         /// <returns>A new FaultCondition whose serialised state will equal the source object.</returns>
@@ -305,5 +383,38 @@
 
             return builder.ToString();
         }
+
+        private static string GetOtherGroupsHint(List<string> groupNames)
+        {
+            return groupNames.Count > 0
+                ? $". A test with this name is in: {JoinNames(groupNames)}"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the names of the tests in a group that a condition can refer to, circuit tests first.
+        /// </summary>
+        private static IEnumerable<string> GetTestNames(RunnerTestGroup testGroup)
+        {
+            return testGroup.OfType<CircuitTestFunction>().Select(f => f.Name)
+                .Concat(testGroup.OfType<DeviceTestFunction>().Select(f => f.Name));
+        }
+
+        private static bool IsSimilarTestName(string? candidate, string wanted)
+        {
+            // The second check finds names that lack their leading part. For example "U1.Check" is
+            // similar to "A.U1.Check", where the board is missing.
+            return candidate != null
+                && (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase)
+                    || candidate.EndsWith("." + wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            var shown = string.Join(", ", names.Take(MaxSuggestions));
+            var hiddenCount = names.Count - MaxSuggestions;
+
+            return hiddenCount > 0 ? $"{shown} and {hiddenCount} more" : shown;
+        }
     }
 }
